The page deletes a registration form template through two handlers, the AJAX request and btnSil_Click, and each carries its own copy of the checks, the delete and the form reset. A later change to the delete rules can easily reach only one of them. Keep that logic in one place, with the same checks and messages for users. The button should also stop loading the template list separately just before the grid rebinds.

The AJAX branch contains a complete delete routine. It returns when SelectedKayitFormuID is empty, checks authorization, asks KayitSilinebilirmi, deletes, shows the success message, clears the selection, calls fillForm, rebinds the grid and focuses txtAciklama. btnSil_Click follows the same sequence, except that it empties SelectedKayitFormuID before showing the success message and loads the list before the rebind, and its opening comment even says that it runs the same checks in the same order as RAM_AjaxRequest. Only that comment keeps the two in step, so a new rule added to one handler would silently be missing from the other.

I turn the button's body into a private method, deleteSelectedKayitFormu, and let both handlers call it. Having the AJAX handler call btnSil_Click directly would also remove the copy, but it would mean passing event arguments that have no meaning there, and the name would hide that the code serves two callers. The comments about the silent return and about authorization preceding the refusal message move to the shared method, because they now describe both paths.

The two copies differ in how they refresh the grid. The button calls findAllRows, assigns the result to DataSource and then calls Rebind, while the AJAX branch calls only Rebind. Since the AJAX branch already relies on Rebind alone for the same grid, the explicit load is probably a wasted query, and I drop it instead of giving it to both paths. The DAL instance is another difference: the AJAX branch creates a new Muh_KayitFormlariDAL for the delete, whereas the shared body probably uses the page's SelectedKayitFormuDAL. I expect no difference from that, but it is worth checking that the class holds no state between calls.

Exceptions need some care. In the AJAX branch the try also encloses fillForm and Rebind, so a failure during the reset reaches its catch. In the button handler those calls come after the try block, so such a failure leaves the method. I therefore keep the AJAX handler's try and catch around the call, and each path treats a failed reset as it does now. A failed delete is probably handled by the shared method's own catch before the AJAX one is involved, so the outer catch matters mainly for the reset.

With SelectedKayitFormuID equal to "", both handlers return without a message today, and both still do so through the shared method. With an ID of "7" and a permitted delete, the button currently calls findAllRows itself and then rebinds; afterwards it only rebinds, as the AJAX branch already does. In both paths the ID ends up as "" and the form is filled from a new Muh_KayitFormlari. A test should send both events with an empty ID, with a refused authorization and with a valid ID, and compare the message, the remaining ID and the grid rows. It should also make Rebind throw, to pin down that only the AJAX path catches that failure.

@@ -158,29 +158,9 @@
             {
                 try
                 {
-                    // With no selection the request returns silently, before the authorization
-                    // check is made.
-                    if (SelectedKayitFormuID == "")
-                        return;
-                    if (!CheckAuthorizationActionForMuhasebe(ActionBarButtonType.Delete))
-                        return;
-
-                    // This check comes after authorization, so the refusal message is only ever
-                    // shown to users who are allowed to delete.
-                    if (!KayitSilinebilirmi())
-                    {
-                        fillOdemePlaniResult("Silme işlemi yapılamadı. \r\nİlgili kayıt Borçlu Kayıt Formulerinde kullanılıyor !", MesajTipleri.EntryLabelError);
-                        return;
-                    }
-                    // After the delete, the ID and entity are reset before fillForm runs, so the
-                    // form shows blank fields, and the grid is rebound without the removed row.
-                    new Muh_KayitFormlariDAL().delete(SelectedKayitFormuID);
-                    fillOdemePlaniResult("Silme işlemi tamamlandı.", MesajTipleri.EntryLabelSuccess);
-                    SelectedKayitFormuID = "";
-                    SelectedKayitFormu = new Muh_KayitFormlari();
-                    fillForm();
-                    grdKayitFormlari.Rebind();
-                    txtAciklama.Focus();
+                    // The catch below also covers a failure while the form and the grid are
+                    // being reset after the delete.
+                    deleteSelectedKayitFormu();
                 }
                catch (Exception ex)
                 {
@@ -190,9 +170,19 @@
         }
         protected void btnSil_Click(object sender, EventArgs e)
         {
+            deleteSelectedKayitFormu();
+        }
+        /// <summary>
+        /// Deletes the selected template and resets the form and the grid. Shared by
+        /// RAM_AjaxRequest and btnSil_Click.
+        /// </summary>
+        private void deleteSelectedKayitFormu()
+        {
             try
             {
-                // Runs the same checks, in the same order, as the AJAX delete in RAM_AjaxRequest.
+                // With no selection this returns silently, before the authorization check is
+                // made. The refusal message comes after authorization, so it is only ever shown
+                // to users who are allowed to delete.
                 if (SelectedKayitFormuID == "")
                     return;
                 if (!CheckAuthorizationActionForMuhasebe(ActionBarButtonType.Delete))
@@ -216,10 +206,7 @@
                 }
               SelectedKayitFormu = new Muh_KayitFormlari();
               fillForm();
-              // The grid is given a freshly loaded list and then rebound, so the deleted row no
-              // longer appears.
-              ds = SelectedKayitFormuDAL.findAllRows();
-              grdKayitFormlari.DataSource = ds;
+              // Rebinding fetches the rows again, so the deleted row no longer appears.
               grdKayitFormlari.Rebind();
 
             txtAciklama.Focus();
